The designer's "Enable IntelliSense" verb and the "About" verb are not robust to the designer's own state. The custom verbs are put in only on the first read of the verb list. If the base designer hands back a different collection or none on a later read, both verbs disappear. The IntelliSense check mark is also read from the page only once. If the helper was not available then, or the attribute was added or removed by hand, clicking the verb does the opposite of what the page needs. Both verbs should always be offered, and the check mark and the toggle should follow the page's actual state.

The `Verbs` getter reassigns `verbs = base.Verbs` on every read. It adds the About and IntelliSense verbs only while `customVerbsAdded` is false, and it substitutes a fresh `DesignerVerbCollection` only inside that first-read branch. After the first read the flag is true. Whatever the base returns goes straight back to the caller. If that is null, the caller gets null. If it is a collection other than the one the verbs were added to, the custom verbs are missing. The comment above the assignment spells out this asymmetry, and nothing guards against it.

Take a base that returns null on every read. Today the first read yields a new collection holding two verbs, and the second read yields null. I want both reads to yield a collection holding the About and IntelliSense verbs.

The second weakness is in the check mark. `enableIntelliSense.Checked` is computed once, when the verb is created. `Helper` does not cache a null result, so it may well be null on that first read and non-null later. In that case the mark starts unchecked even on a page that already carries the XMLNS attribute. `OnEnableIntellisenseClick` then trusts `verb.Checked` as the truth: it flips the mark and calls `AddXMLNSTag` or `RemoveXMLNSTag` based on the flipped value. Suppose the attribute is on the page but the mark is unchecked. A click sets Checked to true and calls `AddXMLNSTag` on a page that already has the attribute. The user sees no change and has to click twice to remove it. The same drift happens if someone edits the attribute by hand in source view.

I considered re-creating the custom verbs on every read whenever the base collection lacks them. That would hand out new verb objects each time, and any state the host keeps against a verb instance would be lost. Instead I create the two verbs once and keep them in fields. On each read I add each one only if `verbs.Contains` says it is not already there, so a base that returns the same collection every time does not get duplicates. The null fallback moves out of the first-read branch so it applies on every read. `customVerbsAdded` becomes redundant because the verb fields themselves mark that the verbs exist. Its comment would be false anyway, so it goes. The comment above `base.Verbs` also has to be rewritten to say what the getter now does.

For the check mark, the page is the source of truth and the verb only mirrors it. On every read of `Verbs` I set `Checked` from `Helper != null && Helper.IsXMLNSAttributePresent`, as the creation code does today, but each time rather than once. In the click handler I decide the action from `IsXMLNSAttributePresent` instead of from `verb.Checked`. If the attribute is present I remove it, otherwise I add it. Afterwards I set `Checked` from the page again. If the helper silently fails to write, the mark then stays honest instead of showing a state the page does not hold.

The existing guard stays as it is. Without a helper, nothing happens and the mark is left alone, and its comment remains true.

The new handler reads the property again after acting. That costs one extra query of the document, which is acceptable for a user-triggered menu action. The handler is public and probably wired only through the verb, but any outside caller keeps the same signature. What changes is that the resulting Checked value now follows the page rather than the previous mark. Order also stays as before when both verbs are missing: About first, then IntelliSense. The designer is used through `[Designer(typeof(DesignerBase))]` attributes, so nothing outside relies on the private flag.

A test should use a designer whose base verb list is null or a new collection on each read. It should assert that repeated reads of `Verbs` each contain exactly one About and one IntelliSense verb, and that reading twice from the same underlying collection does not duplicate them. A second test should use a helper reporting the attribute as present while the mark is unchecked. It should check that a click calls `RemoveXMLNSTag`, not `AddXMLNSTag`, and that Checked ends up matching what the helper reports afterwards.

@@ -18,9 +18,11 @@
 	{
 		private DesignerVerbCollection	verbs;
 		/// <summary>
-		/// Set once the custom verbs are added, so reading Verbs again does not duplicate them.
-		/// </summary>
-		private bool					customVerbsAdded = false;
+		/// The custom verbs, created once and put back into the returned collection whenever it
+		/// lacks them.
+		/// </summary>
+		private DesignerVerb			aboutVerb = null;
+		private DesignerVerb			intelliSenseVerb = null;
 		private Infragistics.WebUI.Design.DesignerHelper helper = null;
 		
 		/// <summary>
@@ -50,27 +52,34 @@
 		{
 			get 
 			{
-				// The base collection is fetched each time, while the custom verbs are added only
-				// on the first read.
+				// The base collection is fetched each time, so the custom verbs are checked for on
+				// every read and put into whatever collection is returned.
 				verbs = base.Verbs;
-
-				if (!customVerbsAdded)
-				{
-					// Add custom verbs.
-					if (verbs == null)
-					{
-						verbs =  new DesignerVerbCollection();
-					}
-					verbs.Add(new DesignerVerb (SR.GetString("About"), new EventHandler(this.ShowAboutBox)));
-					DesignerVerb enableIntelliSense = new DesignerVerb (SR.GetString("EnableIntellisense"), new EventHandler(this.OnEnableIntellisenseClick));
-
-					// Update the checked property
-					enableIntelliSense.Checked = this.Helper != null && this.Helper.IsXMLNSAttributePresent;
-
-					verbs.Add(enableIntelliSense);
-
-					customVerbsAdded = true;
-				}
+				if (verbs == null)
+				{
+					verbs =  new DesignerVerbCollection();
+				}
+
+				// Create the custom verbs once.
+				if (aboutVerb == null)
+				{
+					aboutVerb = new DesignerVerb (SR.GetString("About"), new EventHandler(this.ShowAboutBox));
+					intelliSenseVerb = new DesignerVerb (SR.GetString("EnableIntellisense"), new EventHandler(this.OnEnableIntellisenseClick));
+				}
+
+				// Add custom verbs that the collection does not hold yet.
+				if (!verbs.Contains(aboutVerb))
+				{
+					verbs.Add(aboutVerb);
+				}
+				if (!verbs.Contains(intelliSenseVerb))
+				{
+					verbs.Add(intelliSenseVerb);
+				}
+
+				// Update the checked property from the page on every read, so that it follows
+				// changes made outside this verb.
+				intelliSenseVerb.Checked = this.Helper != null && this.Helper.IsXMLNSAttributePresent;
 
 				return verbs;
 			}
@@ -89,16 +98,18 @@
 			// that was not written to the page.
 			if (verb != null && this.Helper != null)
 			{
-				// Toggle the verb. This action is always allowed.
-				verb.Checked = !verb.Checked;
-				if (verb.Checked)
+				// Toggle from the state the page is in now rather than from the check mark, which
+				// may be stale if the attribute was added or removed by hand.
+				if (this.Helper.IsXMLNSAttributePresent)
+				{
+					this.Helper.RemoveXMLNSTag();
+				}
+				else
 				{
 					this.Helper.AddXMLNSTag();
 				}
-				else
-				{
-					this.Helper.RemoveXMLNSTag();
-				}
+				// Show what the page holds after the action.
+				verb.Checked = this.Helper.IsXMLNSAttributePresent;
 			}
 		}
 
